When we place dimension text, the offset from the base point is worked out separately for the Z-distance dimension and the profile leader, and again for polar and rectangular display in each. That makes four copies of the same unit and zoom conversion, with axis swaps that are easy to get wrong. The Z-distance drawing also converts an extension-line width per display mode that nothing uses, and opens a drawing surface for it that is never released. Please have the offset sized in one place and drop the unused width. Everything drawn and returned must stay the same.

Both annotation methods start the text anchor on an adjusted point and push it away by TextInterval. The size of that push depends on FrameContAna.DisplayMode. In polar display the horizontal part goes through DegreeToRadian and is divided by XDataZoom, while in rectangular display it goes through MMToUM and is divided by the same zoom. The vertical part is MMToUM over YDataZoom in both modes. The arithmetic is short, but it is written out four times, so one change to the interval rule means four matching corrections.

The copies are also harder to read than the rule they carry. Each builds a vector from the anchor to an offset point, turns it with Plus90, and then picks components from the result. The polar copies build the vector as horizontal then vertical, so the turned vector has its parts on the wrong axes, and the callers add Z to X and X to Y. The rectangular copies build it in reverse order, so there X goes to X and Z goes to Y. Anyone editing one branch with the other in mind can easily swap an axis.

The third mode-dependent conversion is dAssistOverhangLineWidth in the Z-distance method. It converts the integer part of the line width to micrometres, replaces that with radians in polar mode, and scales it by the horizontal zoom. The lines that follow move straight on to the text anchor, and the value feeds no drawing call. Since it is a local, the compiler settles the question: if anything still reads it, the build fails once it is gone.

That leftover is not free. Its only input from the drawing surface is graphics.DpiX, and the Graphics object comes from Graphics.FromImage on the layer image with no using and no Dispose. Every Z-distance dimension therefore leaves a GDI+ object for the finaliser. I could wrap it in a using, but that would carefully manage a surface opened only for a number nobody needs. Dropping the width and the surface together is simpler.

For the offset I want one private method that takes the current anchor and returns the shift already sorted by axis: horizontal in X, vertical in Y. I call it CalcTextIntervalShift. PointD suits the return value better than Vector2d, because the anchor being moved is itself a PointD with X and Y. With that type the callers add X to X and Y to Y, and the swap needed in polar mode happens once, next to the vector that causes it.

The signs are a different matter, and I leave them with the callers. In the Z-distance method the negative R polarities add both parts and set bFlag, and the positive ones subtract only the horizontal part. In the leader the positive polarities subtract both parts. In rectangular display the Z-distance method picks the horizontal sign from the text angle, whereas the leader always adds. These rules really differ between the two annotations, so folding them into the shared method would need flags that describe its callers. The size is common and the side is not, and that is where I draw the line.

I also consider replacing the vector and Plus90 with direct signed intervals. That would be shorter, but it would write an assumption about the turning direction into this code, and it would alter rounding slightly. Today the vector is formed between two points, so the interval is effectively the anchor plus the interval, minus the anchor again, assuming the constructor subtracts its points. For a large coordinate that can differ in the last bits from the plain interval. Passing the anchor in and building the same vector from the same two points keeps the operations as they are.

A polar example shows the equivalence. Suppose TextInterval is 2, XDataZoom is 2 and YDataZoom is 4, and suppose Plus90 turns (x, z) into (-z, x), which is probably its meaning. Two degrees is about 0.0349 radians, so the horizontal interval is about 0.01745, and the vertical one is 2000 over 4, or 500. The turned vector is (-500, 0.01745). For RMinusAPlus the present lines add Z to X and X to Y, so the anchor moves by 0.01745 across and by -500 vertically. The shared method returns exactly (0.01745, -500), and the caller adds both parts.

With the same numbers, RPlusAPlus moves the Z-distance text by -0.01745 across and -500 vertically, because only the horizontal sign flips. The leader under the same polarity moves by -0.01745 and +500, because it subtracts both parts. Both results come out of the new caller lines unchanged, which confirms that the signs belong there and not in the shared calculation.

In rectangular display the intervals are 2000 over 2, or 1000, horizontally and 500 vertically. The vector is built in reverse order as (500, 1000) and turns into (-1000, 500). A positive text angle therefore moves the anchor by -1000 in X and +500 in Y, and a zero or negative angle moves it by +1000 and +500. The shared method returns the turned vector's X and Z as the shift's X and Y, so the angle test picks between the same two results. The leader adds (-1000, 500) whatever the direction of its text, as it does now.

The timing of the calculation matters a little. The anchor must be read before either coordinate is moved, so I take the shift ahead of the mode check in both methods. The shared method only reads the anchor and returns a new PointD, which makes this safe whether PointD is a class or a struct. A polarity that matches no case still leaves the anchor alone, because the switch statements keep their shape. The polar branch keeps its cast to PolarCoordController too, and so keeps that method's existing requirement on the active controller.

CollationDrawController, PolarCoordController and RectCoordController all derive from DisplayController, so the public methods keep their names, parameters and return type. The new method is private, which keeps it out of those subclasses. The class is partial, so the name also has to be free in its other parts; I expect it is, and the compiler will report a clash at once.

A few comments have to follow the code. The one above the line-width scaling says the integer part also becomes the overhang width, which stops being true. The notes on the polarity cases talk about components of the orthogonal vector and swapped axes, and those should speak of horizontal and vertical parts instead. The opening description of the file should say where the offset is sized and who chooses its direction, since that is the first thing the next reader needs.

A test should pin the anchor of both annotations before and after, with unequal zooms, because equal zooms would hide a swapped axis in rectangular display. It should cover one positive and one negative R polarity for each method, plus positive, zero and negative text angles for the rectangular Z-distance case. The anchor carried by the returned text information is the natural thing to compare, with exact equality, since the sequence of operations is meant to be identical. For the dropped surface no drawing check is needed beyond confirming that the lines still come out at the scaled width.

@@ -3,8 +3,9 @@
  * with its text, a profile leader line with an arrow, text and an arc under the text, and an
  * arrowed arc between two angles. The public methods scale the line width with GetWithDpiValue and
  * align the base point with CheckAdjustBasePoint. They then move the text anchor by a TextInterval
- * offset, whose rule depends on FrameContAna.DisplayMode and, in polar mode, on the controller's
- * polarity. Next they draw lines and text and return a SelectDimensionLineTextLine built from the
+ * offset. CalcTextIntervalShift sizes that offset for the current FrameContAna.DisplayMode, and
+ * each method chooses its signs, in polar mode from the controller's polarity.
+ * Next they draw lines and text and return a SelectDimensionLineTextLine built from the
  * drawn end points and a TextInfo. All of them read the shared DrawManager.XDataZoom and
  * YDataZoom. The radius overload of DrawDLineProfileLine finds its fixed point on a circle and
  * then hands off to the point overload.
@@ -46,10 +47,7 @@
         {
             //文字を描く対象レイヤー
             var oLayer = this.LayerFromEnum(eLayer);
-            //コントロールのグラフィックス
-            Graphics graphics = Graphics.FromImage(oLayer.Image);
-            // The scaled width is used for every line drawn below, and its integer part is also
-            // converted into the overhang width.
+            // The scaled width is used for every line drawn below.
             fLineWidth = (float)GetWithDpiValue(fLineWidth);
             //始点補正
             IRPoint2d oStartAdjustPoint = CheckAdjustBasePoint(oStartPoint, oBasePoint);
@@ -67,16 +65,6 @@
             Point2d oAssistWireBaseCrossPointStart = CrossPoint_LineLine.Calc(new Line2d(oStartPoint, oVerticalVector), oBaseLine);
             //終点から引いた補助線とベースラインの交点の計算
             Point2d oAssistWireBaseCrossPointEnd = CrossPoint_LineLine.Calc(new Line2d(oEndPoint, oVerticalVector), oBaseLine);
-            //補助線の拡張線の線幅[um]
-            double dAssistOverhangLineWidth = UnitChangeFunction.MMToUM(UnitChangeFunction.PixeltoMM((int)fLineWidth, graphics.DpiX));
-            // In polar mode the pixel width, after conversion to millimetres, is read as degrees
-            // and turned into radians, because the horizontal axis is angular there.
-            if (FrameContAna.DisplayMode == E_ContAnaCoordinateMode.PolarCoord)
-            {
-                //補助線の拡張線の線幅[deg]
-                dAssistOverhangLineWidth = UnitChangeFunction.DegreeToRadian(UnitChangeFunction.PixeltoMM((int)fLineWidth, graphics.DpiX));
-            }
-            dAssistOverhangLineWidth = GetWithDpiValue(dAssistOverhangLineWidth / DrawManager.XDataZoom);
 
             // The text anchor starts at the adjusted start point; the data Z coordinate is kept in
             // the PointD's Y.
@@ -90,65 +78,47 @@
             // edge of the text bounds instead of the bottom edge.
             bool bFlag = false;
 
-            // In polar mode the horizontal interval is in radians divided by XDataZoom, and the
-            // vertical interval is in micrometres divided by YDataZoom.
+            // The shift is already sized for the display mode, with the horizontal part in X and
+            // the vertical part in Y; only its signs are chosen below.
+            PointD oTextShift = CalcTextIntervalShift(oControlStartPoint);
             if (FrameContAna.DisplayMode == E_ContAnaCoordinateMode.PolarCoord)
             {
-                //文字の描画位置の調整[度]→調整用の定数.X→調整用Zoom値のX角度情報であるXDataZoom→.RAD
-                double dTextIntervalSetX = UnitChangeFunction.DegreeToRadian(TextInterval) / DrawManager.XDataZoom;
-                //文字の描画位置の調整 [um] 調整用の定数.Y→調整用Zoom値のY座標情報であるYDataZoom→UM
-                double dTextIntervalSetY = UnitChangeFunction.MMToUM(TextInterval) / DrawManager.YDataZoom;
-                //文字の描画位置の調整ベクトル(角度情報と相対座標情報があります。)
-                Vector2d oTextIntervalVector = new Vector2d(oControlStartPoint.ConvertToIRPoint2d, new Point2d(oControlStartPoint.X + dTextIntervalSetX, oControlStartPoint.Y + dTextIntervalSetY));
-                //文字の描画位置の調整ベクトルに直交するベクトル
-                Vector2d oOrthogonalTextIntervalVector = oTextIntervalVector.Plus90();
                 // In polar mode the active controller must be a PolarCoordController; otherwise
                 // the cast yields null and the switch below throws.
                 var oPolarController = FrameContAna.ActiveController as PolarCoordController;
                 //描画ベースポイントの移動　[(度)と(um)と調整用のVector]
                 switch (oPolarController.Polarity)
                 {
-                    // For negative R polarities the anchor moves by +Z of the orthogonal vector
-                    // horizontally and +X vertically; the components are swapped between the axes.
+                    // For negative R polarities both parts of the shift are added, and the
+                    // dimension line moves to the top edge of the text bounds.
                     case PolarCoordController.E_Polarity.RMinusAPlus:
                     case PolarCoordController.E_Polarity.RMinusAMinus:
-                        oControlStartPoint.X = oControlStartPoint.X + oOrthogonalTextIntervalVector.Z;
-                        oControlStartPoint.Y = oControlStartPoint.Y + oOrthogonalTextIntervalVector.X;
+                        oControlStartPoint.X = oControlStartPoint.X + oTextShift.X;
+                        oControlStartPoint.Y = oControlStartPoint.Y + oTextShift.Y;
                         bFlag = true;
                         break;
                     // For positive R polarities the horizontal shift is subtracted instead, so the
                     // text sits on the other side, and bFlag stays false.
                     case PolarCoordController.E_Polarity.RPlusAPlus:
                     case PolarCoordController.E_Polarity.RPlusAMinus:
-                        oControlStartPoint.X = oControlStartPoint.X - oOrthogonalTextIntervalVector.Z;
-                        oControlStartPoint.Y = oControlStartPoint.Y + oOrthogonalTextIntervalVector.X;
+                        oControlStartPoint.X = oControlStartPoint.X - oTextShift.X;
+                        oControlStartPoint.Y = oControlStartPoint.Y + oTextShift.Y;
                         break;
                 }
             }
             else
             {
-                // Cartesian intervals use the same millimetre constant converted to micrometres
-                // and divided by each axis's zoom.
-                double TextIntervalX = UnitChangeFunction.MMToUM(TextInterval) / DrawManager.XDataZoom;
-                double TextIntervalY = UnitChangeFunction.MMToUM(TextInterval) / DrawManager.YDataZoom;
-
-                // The vector's X part is the Y-zoom interval and its Z part is the X-zoom
-                // interval, so the vector from Plus90 carries each axis's own offset back into the
-                // matching axis.
-                Vector2d oTextIntervalVector = new Vector2d(oControlStartPoint.ConvertToIRPoint2d, new Point2d(oControlStartPoint.X + TextIntervalY, oControlStartPoint.Y + TextIntervalX));
-                Vector2d oOrthogonalTextIntervalVector = oTextIntervalVector.Plus90();
-
-                // A positive text angle shifts the anchor by +X of the orthogonal vector, and zero
-                // or a negative angle shifts it by -X; the vertical shift is always +Z.
+                // A positive text angle adds the horizontal part of the shift, and zero or a
+                // negative angle subtracts it; the vertical part is always added.
                 if (JudgeConstant.IsGreaterThan(oTextAngle.Angle, 0))
                 {
-                    oControlStartPoint.X = oControlStartPoint.X + oOrthogonalTextIntervalVector.X;
-                    oControlStartPoint.Y = oControlStartPoint.Y + oOrthogonalTextIntervalVector.Z;
+                    oControlStartPoint.X = oControlStartPoint.X + oTextShift.X;
+                    oControlStartPoint.Y = oControlStartPoint.Y + oTextShift.Y;
                 }
                 else
                 {
-                    oControlStartPoint.X = oControlStartPoint.X - oOrthogonalTextIntervalVector.X;
-                    oControlStartPoint.Y = oControlStartPoint.Y + oOrthogonalTextIntervalVector.Z;
+                    oControlStartPoint.X = oControlStartPoint.X - oTextShift.X;
+                    oControlStartPoint.Y = oControlStartPoint.Y + oTextShift.Y;
                 }
             }
             //描画・計算用は.Net標準Fontクラスのほうを使用
@@ -316,47 +286,37 @@
             // in Y.
             PointD oControlStartPoint = new PointD(oBasePointAdjust.X, oBasePointAdjust.Z);
 
+            // The shift is already sized for the display mode, with the horizontal part in X and
+            // the vertical part in Y; only its signs are chosen below.
+            PointD oTextShift = CalcTextIntervalShift(oControlStartPoint);
             if (FrameContAna.DisplayMode == E_ContAnaCoordinateMode.PolarCoord)
             {
-                //文字の描画位置の調整[度]→調整用の定数.X→調整用Zoom値のX角度情報であるXDataZoom→.RAD
-                double dTextIntervalSetX = UnitChangeFunction.DegreeToRadian(TextInterval) / DrawManager.XDataZoom;
-                //文字の描画位置の調整 [um] 調整用の定数.Y→調整用Zoom値のY座標情報であるYDataZoom→UM
-                double dTextIntervalSetY = UnitChangeFunction.MMToUM(TextInterval) / DrawManager.YDataZoom;
-                //文字の描画位置の調整ベクトル(角度情報と相対座標情報があります。)
-                Vector2d oTextIntervalVector = new Vector2d(oControlStartPoint.ConvertToIRPoint2d, new Point2d(oControlStartPoint.X + dTextIntervalSetX, oControlStartPoint.Y + dTextIntervalSetY));
-                //文字の描画位置の調整ベクトルに直交するベクトル
-                Vector2d oOrthogonalTextIntervalVector = oTextIntervalVector.Plus90();
                 var oPolarController = FrameContAna.ActiveController as PolarCoordController;
                 //描画ベースポイントの移動　[(度)と(um)と調整用のVector]
                 switch (oPolarController.Polarity)
                 {
-                    // For positive R polarities both components of the orthogonal vector are
-                    // subtracted, again with the Z and X components swapped between the axes.
+                    // For positive R polarities both the horizontal and the vertical part of the
+                    // shift are subtracted.
                     case PolarCoordController.E_Polarity.RPlusAPlus:
                     case PolarCoordController.E_Polarity.RPlusAMinus:
-                        oControlStartPoint.X = oControlStartPoint.X - oOrthogonalTextIntervalVector.Z;
-                        oControlStartPoint.Y = oControlStartPoint.Y - oOrthogonalTextIntervalVector.X;
+                        oControlStartPoint.X = oControlStartPoint.X - oTextShift.X;
+                        oControlStartPoint.Y = oControlStartPoint.Y - oTextShift.Y;
                         break;
-                    // For negative R polarities both components are added, which places the text
+                    // For negative R polarities both parts are added, which places the text
                     // on the opposite side.
                     case PolarCoordController.E_Polarity.RMinusAPlus:
                     case PolarCoordController.E_Polarity.RMinusAMinus:
-                        oControlStartPoint.X = oControlStartPoint.X + oOrthogonalTextIntervalVector.Z;
-                        oControlStartPoint.Y = oControlStartPoint.Y + oOrthogonalTextIntervalVector.X;
+                        oControlStartPoint.X = oControlStartPoint.X + oTextShift.X;
+                        oControlStartPoint.Y = oControlStartPoint.Y + oTextShift.Y;
                         break;
                 }
             }
             else
             {
-                // In Cartesian mode the anchor always moves by +X and +Z of the orthogonal vector,
-                // whatever the text direction.
-                double TextIntervalX = UnitChangeFunction.MMToUM(TextInterval) / DrawManager.XDataZoom;
-                double TextIntervalY = UnitChangeFunction.MMToUM(TextInterval) / DrawManager.YDataZoom;
-                Vector2d oTextIntervalVector = new Vector2d(oControlStartPoint.ConvertToIRPoint2d, new Point2d(oControlStartPoint.X + TextIntervalY, oControlStartPoint.Y + TextIntervalX));
-                Vector2d oOrthogonalTextIntervalVector = oTextIntervalVector.Plus90();
-
-                oControlStartPoint.X = oControlStartPoint.X + oOrthogonalTextIntervalVector.X;
-                oControlStartPoint.Y = oControlStartPoint.Y + oOrthogonalTextIntervalVector.Z;
+                // In Cartesian mode both parts of the shift are always added, whatever the text
+                // direction.
+                oControlStartPoint.X = oControlStartPoint.X + oTextShift.X;
+                oControlStartPoint.Y = oControlStartPoint.Y + oTextShift.Y;
             }
 
             //描画・計算用は.Net標準Fontクラスのほうを使用。
@@ -439,6 +399,42 @@
         }
 
         /// <summary>
+        /// 文字の描画位置を基準点から離すための移動量を、現在の表示モードに合わせて計算します。
+        /// </summary>
+        /// <remarks>
+        /// 移動量の符号(どちら側へ離すか)は呼び出し側で決めます。
+        /// </remarks>
+        /// <param name="oAnchorPoint">移動前の文字の描画位置</param>
+        /// <returns>X:横方向の移動量(極座標は[rad]、直交座標は[um])、Y:縦方向の移動量[um]</returns>
+        private PointD CalcTextIntervalShift(PointD oAnchorPoint)
+        {
+            // The vertical axis is in micrometres in both display modes.
+            double dTextIntervalY = UnitChangeFunction.MMToUM(TextInterval) / DrawManager.YDataZoom;
+
+            if (FrameContAna.DisplayMode == E_ContAnaCoordinateMode.PolarCoord)
+            {
+                // The horizontal axis is angular here, so the constant is read as degrees and
+                // turned into radians.
+                double dTextIntervalAngle = UnitChangeFunction.DegreeToRadian(TextInterval) / DrawManager.XDataZoom;
+                //文字の描画位置の調整ベクトル(角度情報と相対座標情報があります。)
+                Vector2d oPolarIntervalVector = new Vector2d(oAnchorPoint.ConvertToIRPoint2d, new Point2d(oAnchorPoint.X + dTextIntervalAngle, oAnchorPoint.Y + dTextIntervalY));
+                //文字の描画位置の調整ベクトルに直交するベクトル
+                Vector2d oPolarOrthogonalVector = oPolarIntervalVector.Plus90();
+                // The vector is built as (horizontal, vertical), so after Plus90 the angular part
+                // is in Z and the micrometre part is in X; they are put back on their axes here.
+                return new PointD(oPolarOrthogonalVector.Z, oPolarOrthogonalVector.X);
+            }
+
+            // In Cartesian mode the horizontal axis is in micrometres as well.
+            double dTextIntervalX = UnitChangeFunction.MMToUM(TextInterval) / DrawManager.XDataZoom;
+            // The vector's X part is the Y-zoom interval and its Z part is the X-zoom interval, so
+            // the vector from Plus90 carries each axis's own offset back into the matching axis.
+            Vector2d oTextIntervalVector = new Vector2d(oAnchorPoint.ConvertToIRPoint2d, new Point2d(oAnchorPoint.X + dTextIntervalY, oAnchorPoint.Y + dTextIntervalX));
+            Vector2d oOrthogonalTextIntervalVector = oTextIntervalVector.Plus90();
+            return new PointD(oOrthogonalTextIntervalVector.X, oOrthogonalTextIntervalVector.Z);
+        }
+
+        /// <summary>
         /// 任意の中心点から任意の半径で任意の角度から任意の角度までの円弧の描画を行います。(描画位置情報計算はおまけ)
         /// </summary>
         /// <param name="canvas">刻印対象の描画範囲</param>
